Removing a mark from the map content page is slow when many marks are loaded. Each tap on a row's button tears down and rebuilds every heading and row on the page: a switch, a label and a button for every loaded map, track, route and waypoint. The page also asks the map again for the loaded marks of all four types. Removing several marks in a row from a long list gets slower as the list grows. Only the tapped row should leave the page, and its section heading should show the new count. A full rebuild should happen only when the page appears.

The page builds its whole content in FillList. It clears the stack layout and walks the four types in `_types`. For each type it asks `MapPage.GetLoadedMarks(type, true)`, filters out internal marks, and adds a heading label with `DbHelper.CountRecords(type, marks.Count)`. Then it adds one row per mark from CreateRow. Each row is a horizontal StackLayout holding a Switch, a Label and a Button; the Switch and the Button each have their own event handler. When nothing at all is loaded, a single label with a count of zero maps stands in for the list.

That full rebuild is right in OnAppearing, because the page cannot know what changed elsewhere while it was hidden. The button handler calls the same full rebuild. After `MapPage.RemoveMark`, setting `Mark.Visible` to false, saving, and `DatabasePage.UpdateListsIfChanges`, it calls FillList. So one removal costs four GetLoadedMarks queries and the teardown and recreation of every row. Every Children.Add on a live layout also invalidates the layout. Take 40 tracks, 10 routes and 200 waypoints loaded. Removing one waypoint now throws away 253 views and builds 252 again: three headings and 249 rows, each row with three controls and two subscribed handlers. With the change it removes one row from the layout and sets the text of one heading label, which goes from the 200-waypoint count to the 199-waypoint count. Nothing else is touched.

The cause is that the page keeps no record of what it put where, so a rebuild is the only way it can update itself. I want FillList to note, for each type it shows, the heading label and the number of rows under it. I plan two dictionaries keyed by `EnumsConsts.eDatatypes`, cleared at the start of every FillList and filled as each heading is created. With those, a removal can take its own row out, decrement that type's count, and set the heading's text with the same `DbHelper.CountRecords(type, count)` call the rebuild would have used. The heading text therefore stays exactly what a rebuild would produce.

The row must know its own view and its type. I restructure CreateRow so the row StackLayout is built first and the button handler closes over it. The type now comes in as a parameter from the loop that grouped the marks. I prefer that to `markex.Datatype`, because the loop's `type` is the key the dictionaries were filled with. CreateRow is private, so the new parameter breaks nothing outside the class. The constructor and OnAppearing keep their shape, so pushing a new page from the map and waiting for it as the current page behaves as before.

Edge cases come next. When the last row of a type goes, the rebuild would have dropped that heading, because empty types get no heading. So at a count of zero I remove the heading from the layout and forget the type in both dictionaries. When the list is then empty, the rebuild would have shown the zero-maps label. I move that label into a small helper so FillList and the removal path add the identical label with the same style.

A second tap on the same button while the first is still awaiting the save would call the removal twice. Today that only means two rebuilds. With counts it could decrement twice and leave a wrong heading. I guard on the result of `_list.Children.Remove(row)`: if the row is no longer among the children, nothing else happens. The same guard covers the page reappearing and rebuilding during the await. In that case the old row object is not in the new children, so the fresh counts from FillList are left alone. The calls to RemoveMark, Save and UpdateListsIfChanges on a second tap still happen as they do today; I am not changing what the button does to the mark, only what it does to this page.

I also considered keeping FillList as the removal path but batching its adds, or building a fresh layout off-screen and swapping it into the ScrollView. Both still requery the map and recreate every control, so they shrink the cost without removing it. Incremental removal is the only route where the work does not grow with the number of loaded marks. It also keeps the scroll position, which a rebuild likely disturbs.

One difference is worth naming. The rebuild would reflect any other mark that RemoveMark happened to take off the map as a side effect. The incremental path shows only the tapped row gone. RemoveMark probably removes just the mark it is given, and any such side effects likely concern internal marks, which are filtered out here anyway. The next OnAppearing still rebuilds everything, so any drift is short-lived. The remaining rows are the same objects as before, so their switches already show the current Hidden state.

The file header comment says the button "rebuilds this page", and the comment inside the click handler says the list is rebuilt so the row disappears. Both become false, so I reword them to say that only that row, and a heading left empty, leaves the page.

A test should open the page with marks of two types, remove one mark, and check three things. The remaining rows must be the same instances as before. The heading shows the count minus one. The other type's heading is unchanged. Removing the last mark of a type must drop its heading. Removing every mark must leave exactly the zero-maps label. A double tap should leave the heading count decremented only once.

@@ -2,7 +2,8 @@
  * Lists the maps, tracks, routes and waypoints loaded in the map, grouped by type under a count
  * heading, and rebuilds the list each time the page appears. A row's switch only hides or shows
  * its mark through MapPage.HideMark. Its button takes the mark off the map, saves it as not
- * visible, updates the database lists and rebuilds this page.
+ * visible, updates the database lists and takes only that row (and a heading left empty) off
+ * this page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
 		readonly StackLayout _list;
 
+		/// <summary>
+		/// The heading of each section on the page and the number of rows under it, so a removed
+		/// row can be taken out without rebuilding the whole list.
+		/// </summary>
+		readonly Dictionary<EnumsConsts.eDatatypes, Label> _headings = new Dictionary<EnumsConsts.eDatatypes, Label>();
+		readonly Dictionary<EnumsConsts.eDatatypes, int> _counts = new Dictionary<EnumsConsts.eDatatypes, int>();
+
 		public MapContentPage()
 		{
 			Title = AppResources.MapPageTitle;
@@ -46,6 +54,8 @@
 		void FillList()
 		{
 			_list.Children.Clear();
+			_headings.Clear();
+			_counts.Clear();
 			foreach (var type in _types)
 			{
 				// Internal marks are left out, and types with nothing loaded get no heading.
@@ -54,20 +64,30 @@
 				{
 					continue;
 				}
-				_list.Children.Add(new Label() { Text = DbHelper.CountRecords(type, marks.Count), Style = Styles.QvmTextLabelStyle });
+				var heading = new Label() { Text = DbHelper.CountRecords(type, marks.Count), Style = Styles.QvmTextLabelStyle };
+				_headings[type] = heading;
+				_counts[type] = marks.Count;
+				_list.Children.Add(heading);
 				foreach (var markex in marks)
 				{
-					_list.Children.Add(CreateRow(markex));
+					_list.Children.Add(CreateRow(markex, type));
 				}
 			}
-			// If nothing is loaded at all, a single line shows a count of zero maps.
 			if (_list.Children.Count == 0)
 			{
-				_list.Children.Add(new Label() { Text = DbHelper.CountRecords(EnumsConsts.eDatatypes.Map, 0), Style = Styles.QvmTextNormalStyle });
+				ShowEmpty();
 			}
 		}
 
-		View CreateRow(IMarkEx markex)
+		/// <summary>
+		/// If nothing is loaded at all, a single line shows a count of zero maps.
+		/// </summary>
+		void ShowEmpty()
+		{
+			_list.Children.Add(new Label() { Text = DbHelper.CountRecords(EnumsConsts.eDatatypes.Map, 0), Style = Styles.QvmTextNormalStyle });
+		}
+
+		View CreateRow(IMarkEx markex, EnumsConsts.eDatatypes type)
 		{
 			var shown = new Switch() { IsToggled = !markex.Hidden, VerticalOptions = LayoutOptions.Center };
 			shown.Toggled += (s, e) =>
@@ -85,21 +105,48 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 			};
 			var remove = new Button() { Text = String.Format(AppResources.HideMark, DbHelper.DatatypeToString(markex.Datatype)) };
+			var row = new StackLayout()
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children = { shown, name, remove },
+			};
 			remove.Clicked += async (s, e) =>
 			{
-				// The mark comes off the map before it is saved as not visible. The list is then
-				// rebuilt so its row disappears.
+				// The mark comes off the map before it is saved as not visible. Only its own row
+				// is then taken off the page; the other rows stay as they are.
 				MapPage.RemoveMark(markex, false);
 				markex.Mark.Visible = false;
 				await markex.Save(false);
 				DatabasePage.UpdateListsIfChanges(markex);
-				FillList();
+				RemoveRow(row, type);
 			};
-			return new StackLayout()
+			return row;
+		}
+
+		void RemoveRow(View row, EnumsConsts.eDatatypes type)
+		{
+			// A row that is already gone (a second click, or the list rebuilt meanwhile) changes nothing.
+			if (!_list.Children.Remove(row))
 			{
-				Orientation = StackOrientation.Horizontal,
-				Children = { shown, name, remove },
-			};
+				return;
+			}
+			var count = _counts[type] - 1;
+			if (count == 0)
+			{
+				// The last row of a type takes its heading with it, as a rebuild would.
+				_list.Children.Remove(_headings[type]);
+				_headings.Remove(type);
+				_counts.Remove(type);
+			}
+			else
+			{
+				_counts[type] = count;
+				_headings[type].Text = DbHelper.CountRecords(type, count);
+			}
+			if (_list.Children.Count == 0)
+			{
+				ShowEmpty();
+			}
 		}
 	}
 }
